Two UI tests can pass when the behaviour they describe is broken. The code box test cannot tell whether Return or a typed digit made the box leave. The calculator test checks an unfinished expression while the result is already empty, so a calculator that ignored that text would still pass. Each test should fail when its own behaviour breaks, with no existing check lost.

The code box test sends D1, D2 and Return to the inner text box and counts how often OnLeaveControlByEnter fires. Only the total is compared, after the loop, and it must be one. The comment promises more than that: the digits must not raise the event and Return must. A single total cannot carry that promise, because it has lost which key caused the event. The calculator test has a related gap. It types "5/0", asserts an empty label, then types "2+" and asserts an empty label again. The second assertion starts from the very state it expects to find.

Concrete values show both gaps. Suppose the box leaves on D1 and then does nothing on D2 or Return. The counter ends at 1 and the present assertion passes, although the box does the opposite of what the test name says. If I record the key being sent each time the event fires, the same fault gives a list holding D1, which does not equal a list holding only Return, so the test fails. Correct behaviour gives exactly Return and passes. For the calculator, suppose "2+" never refreshes the label. It still reads "" from the division by zero, and the present check is satisfied. With "2+3" typed in between, the label must first read "= 5", so a label that is not refreshed stays at "= 5" and the check for "" fails.

I could keep the counter and assert zero after the digits and one after Return. That works, but it splits the loop and repeats the reflection call. A list of the keys that raised the event keeps one loop and one assertion, still catches a key that fires twice, and names the wrong key when it fails. The handler takes no arguments, so the test has to remember the current key itself, in a local set just before each invocation. The event probably fires synchronously inside OnPreviewKeyDown; the present count, read straight after the loop, already depends on that.

For the calculator, swapping the order of the two bad expressions would only move the gap to the division by zero. A finished expression between them lets both start from a visible result, since "5/0" follows an asserted "= 19". I choose "2+3" because "2+" is the same text with its last digit removed, which is how a user would reach it. The extra step also pins that the label recovers once a valid expression follows a failed one.

Nothing in the controls has to change, and every behaviour checked today is still checked: exactly one leave event across the three keys, and an empty label for both bad expressions. The comment beside the key loop needs rewording, because it speaks of a count of one.

@@ -101,15 +101,21 @@
             {
                 var box = new cynevo.renvivex.Control.GadavelSelectCode { NotCheckEnterKeyShowList = true };
                 form.Controls.Add(box);
-                int leaves = 0;
-                box.OnLeaveControlByEnter += () => leaves++;
+                // The event carries no key, so the key being sent is remembered here and noted
+                // each time the box leaves; a bare count could not tell a digit from Return.
+                var sent = Keys.None;
+                var leftOn = new List<Keys>();
+                box.OnLeaveControlByEnter += () => leftOn.Add(sent);
                 // OnPreviewKeyDown is protected on Control, so it is invoked by reflection on the
                 // inner text box; the two digits must not raise OnLeaveControlByEnter and Return
-                // must, giving a count of one.
+                // must raise it once.
                 var preview = typeof(Control).GetMethod("OnPreviewKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 foreach (Keys key in new[] { Keys.D1, Keys.D2, Keys.Return })
+                {
+                    sent = key;
                     preview.Invoke(box.txtCode, new object[] { new PreviewKeyDownEventArgs(key) });
-                Assert.Equal(1, leaves);
+                }
+                Assert.Equal(new[] { Keys.Return }, leftOn);
             }
         }
 
@@ -332,6 +338,10 @@
                 Assert.Equal("= 19", frm.lblResult.Text);
                 frm.txtExpression.Text = "5/0";
                 Assert.Equal("", frm.lblResult.Text);
+                // The label is empty by now, so a finished expression fills it again first; only
+                // then does an empty label show that the unfinished one cleared it.
+                frm.txtExpression.Text = "2+3";
+                Assert.Equal("= 5", frm.lblResult.Text);
                 frm.txtExpression.Text = "2+";
                 Assert.Equal("", frm.lblResult.Text);
                 frm.Close();
